An Or between two non-empty values treats a wrong type differently depending on where it stands and what its neighbour holds. A non-Boolean on the left raises the ArgumentException for an unsupported operand type. On the right it is silently ignored when the left is True, and raises a bare InvalidCastException when the left is False.

Whenever both operands have a value and either is not a Boolean, Or should raise that same ArgumentException, naming the offending type. This means True Or "x" fails instead of giving True. Boolean pairs and results with an empty operand must stay as they are.

When neither operand is empty, the evaluation picks its behaviour from the runtime type of the left operand alone. It takes the full type name of operand2.Value, and if that is System.Boolean it computes the left cast to bool, or-ed with the right cast to bool. Any other left type goes to the default case and raises an ArgumentException built from the unsupported operand type resource. The type of the right value is never examined; the only thing standing between it and the result is a cast.

That cast sits on the right of a short-circuiting operator, which is the cause of the trouble. If the left value is True, the cast never happens and whatever is on the right goes unnoticed. If the left value is False, the cast runs and fails with an InvalidCastException that says nothing about the operator. The comment above the switch promises that anything other than a Boolean pair raises ArgumentException, and for a wrong right operand that promise is simply not kept.

Take concrete values. With "x" on the left and True on the right, the present code raises ArgumentException naming System.String and Or. Swap them, so True is on the left and "x" on the right, and it yields True. Put False on the left with "x" on the right and an InvalidCastException escapes. That is three outcomes for one kind of mistake, and which one appears can change from row to row with the data in the left column.

I want both values checked before they are combined. Each side goes through one small private method that returns the bool when the runtime type is System.Boolean and otherwise throws the existing ArgumentException. Both results land in locals, and only then does the or happen, so the short circuit can no longer hide a bad right operand. With the new code, True Or "x" and False Or "x" both raise ArgumentException naming System.String, the same as "x" Or True does already, while False Or True still gives True and False Or False still gives False.

One alternative is to catch the InvalidCastException and rethrow it as an ArgumentException. That would repair only the False case and leave True Or "x" returning True, so the answer would still hang on the left value. Another is to use the non-short-circuiting operator so that both casts always run, but then a wrong right operand would always fail with the wrong exception. Checking each side with the same rule settles both halves of the problem, and the message can then report the type that is actually at fault.

Order matters a little when both sides are wrong. Today a pair such as 5 Or "x" names the left type, System.Int32, because only the left is inspected. Reading the left first keeps that message exactly as it is. The resource string and its two arguments, the type name and the word Or, stay the same too, so the only new thing a caller meets is that exception in places where a silent True or an InvalidCastException used to come out.

The branch for empty operands is a separate matter and I leave its outcome alone. There, a known True decides the result and everything else becomes an empty value, without any type check, so an empty value Or "x" stays empty. Tightening that would turn results people get today into errors, and it is not needed to make the non-empty case consistent. I would rather say so in a comment beside that branch, because a reader who sees the strict check further down may otherwise wonder whether the omission is deliberate.

The check also has to stay where the switch is now, after the calls to Coerce and Promote. Promote probably adjusts the operand values, so testing the types earlier could refuse something that is a valid Boolean by the time it is combined. Coerce may well refuse some mismatched pairs on its own, in which case they never get this far; that depends on the Or table and still has to be checked. Either way, this node should hold to its own rule for whatever reaches it. A short note by the Coerce call records the ordering.

For callers nothing changes in shape. The formula tests construct the node with its parameterless constructor and the node factory list refers to CreateNode, and neither is involved here. The new method is private and static, since it needs only the operand it is given.

A test should pin down the mixed pairs in both orders and with both Boolean values, asserting ArgumentException and that the message contains the type name of the wrong operand. It should also keep the four Boolean combinations, and an empty value paired with True, with False and with a string, so that the strict check cannot creep into the empty branch unnoticed. If Coerce turns out to refuse a string against a Boolean first, the test needs a pair whose declared types pass the table while the runtime value does not match.

@@ -1,6 +1,8 @@
 /*
  * Binary logical Or node in a postfix formula. It renders as "left Or right" and evaluates by
  * popping two operands and pushing a Boolean or empty result typed by the Or coercion table.
+ * When both operands hold a value, each of them must be a Boolean; a value of another type on
+ * either side raises ArgumentException, whatever the other side holds.
  * During augmentation it merges the two operand entries behind itself. Serialization writes the
  * operator tag followed by the Or code.
  */
@@ -51,6 +53,7 @@
       FormulaOperand operand = context.ValueStack.Pop();
       FormulaOperand operand2 = context.ValueStack.Pop();
       // The result type is computed from the Or table before Promote is applied to the operands.
+      // The runtime types of the values are checked only after Promote, when the values are combined.
       FormulaOperandType retType = FormulaOperandCoercions.Coerce(FormulaOperatorType.Or, operand2, operand, context);
       FormulaOperandCoercions.Promote(operand2, operand, context);
 
@@ -62,7 +65,8 @@
       if (operand2.Value == null || operand2.Value == DBNull.Value || operand.Value == null || operand.Value == DBNull.Value)
       {
         // A known True decides the result regardless of the other side, so null Or True gives True
-        // while null Or False gives an empty value.
+        // while null Or False gives an empty value. The type of the non-empty side is deliberately
+        // not checked here: anything other than a known True leaves the result empty.
         if (operand2.Value is bool && (bool)operand2.Value || operand.Value is bool && (bool)operand.Value)
         {
           retOperand.Value = true;
@@ -74,18 +78,12 @@
       }
       else
       {
-        // Both values are cast to the left operand's runtime type, so only Boolean pairs are
-        // handled; anything else raises ArgumentException.
-        string operandTypeName = operand2.Value.GetType().FullName;
-        switch (operandTypeName)
-        {
-          case "System.Boolean":
-            retOperand.Value = (bool)operand2.Value || (bool)operand.Value;
-            break;
-
-          default:
-            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, CoreResource.FormulaUnsupportedOperatorOperandType, operand2.Value.GetType().FullName, "Or"));
-        }
+        // Only Boolean pairs are handled; anything else raises ArgumentException. Both sides are
+        // read before they are combined, so that a True on the left cannot hide a wrong type on
+        // the right. The left side is read first and is the one reported when both are wrong.
+        bool leftValue = ReadBooleanOperand(operand2);
+        bool rightValue = ReadBooleanOperand(operand);
+        retOperand.Value = leftValue || rightValue;
       }
 
       retOperand.OperandType = retType;
@@ -97,6 +95,21 @@
       BinaryOperatorTrackCopyHelper(context, FormulaOperatorType.Or);
     }
 
+    // Returns the Boolean held by a non-empty operand. Any other runtime type is refused with an
+    // ArgumentException naming that type, whichever side of the operator the operand stands on.
+    private static bool ReadBooleanOperand(FormulaOperand operand)
+    {
+      string operandTypeName = operand.Value.GetType().FullName;
+      switch (operandTypeName)
+      {
+        case "System.Boolean":
+          return (bool)operand.Value;
+
+        default:
+          throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, CoreResource.FormulaUnsupportedOperatorOperandType, operandTypeName, "Or"));
+      }
+    }
+
     #endregion
   }
 }
